Both file-upload routines, the one for the upload folder and the one for log files, write the archive-and-move step twice: once for a first-try success and once for a retry success. The copies already differ only in whitespace and comments, and any fix to naming or paths must be made twice. Each routine should have one success path, with the retry and archive behaviour unchanged.

Today each pass of the per-file loop in UploadFileByAPIV2 posts the encoded JsonData. If the reply is exactly "1", it builds a time-stamped folder under Settings.Old_UploadPath, creates it if missing and moves the file there. Otherwise it sleeps two seconds, posts the same parameters again, and on "1" repeats the identical folder-build-and-move sequence. Any other reply hits an explicit continue. UploadLogFileByAPIV2 has the same shape. It uses Old_LogFolderPath, a minute-level stamp and oldName for the local name. So each routine carries two copies of its archive block, plus else branches and continue statements that do nothing, because the loop body ends there anyway. The log copy has already picked up trailing whitespace on one line that the retry copy lacks. That is how such copies drift apart.

The retry is really a pre-step that may replace the reply, not a separate success path. I will restructure it that way: post once, and if the reply is not "1", sleep and post again, overwriting code. Then a single check for "1" does the archive move. The alternative would be a shared helper that takes the archive root, stamp format and file names. But the two routines differ in three details, and the download routine uses a different failure test. A helper would add parameters and spread the logic out. Flattening the branches inside each loop removes the duplication with no new names and keeps each routine readable on its own.

Behaviour must stay the same, and I checked the orderings. The stamp is still taken from DateTime.Now at the moment of the move, after whichever request succeeded. The sleep still happens only after a non-"1" first reply. At most two requests go out per file. A file that fails twice still stays where it is. Exceptions from File.Move still escape to the outer catch, as the log comment about same-named files describes. The comments about the retry pause and about failed files staying for a later run still hold, and they move next to the lines they describe.

For example, take a file whose first reply is "1". Today and afterwards, one request is sent and the file moves at once. If the first reply is "0" and the second is "1", both versions sleep 2000 ms, send a second request, then move the file into a folder stamped at that later moment. If both replies are "2", both versions send two requests and leave the file in the upload folder. For the log routine, the moved file is still looked up by oldName under logFolderPath and placed under the same name in the minute-stamped folder.

A test should stub CreateHttpResponse with reply sequences "1"; "0","1"; and "0","0". It should assert the number of calls, whether a sleep occurred, and whether the file ends up in the archive or stays in place. It should run this for both routines. DownloadFileByAPIV2 has similar duplication but a larger body and a different success condition, so I leave it for separate work.

@@ -95,6 +95,15 @@
                     string code = HttpWebRequestHelper.CreateHttpResponse(url, interfaceHeader, parameters, interfaceName, 60000);
                     // Only the exact reply "1" counts as success; any other text leads to one
                     // retry.
+                    if (code != "1")
+                    {
+                        // The single retry follows a fixed two-second pause that blocks the
+                        // calling thread, and resends the same encoded parameters.
+                        System.Threading.Thread.Sleep(2000);
+                        code = HttpWebRequestHelper.CreateHttpResponse(url, interfaceHeader, parameters, interfaceName, 60000);
+                    }
+                    // After the second failure the file is left in the upload folder for a later
+                    // run.
                     if (code == "1")
                     {
                         // The archive folder is named from the time of the move down to the second
@@ -109,30 +118,6 @@
                         // assumes UploadPath ends with a directory separator.
                         string source = (uploadFolderPath + file.Name);
                         File.Move(source, targetName);
-                        continue;
-                    }
-                    else
-                    {
-                        // The single retry follows a fixed two-second pause that blocks the
-                        // calling thread, and resends the same encoded parameters.
-                        System.Threading.Thread.Sleep(2000);
-                        code = HttpWebRequestHelper.CreateHttpResponse(url, interfaceHeader, parameters, interfaceName, 60000);
-                        if (code == "1")
-                        {
-                            string path = Settings.Old_UploadPath + DateTime.Now.ToString("yyyyMMddHHmmss") + "\\";
-                            if (!Directory.Exists(path))
-                                Directory.CreateDirectory(path);
-                            string targetName = string.Format("{0}{1}", path, file.Name);
-                            string source = (uploadFolderPath + file.Name);
-                            File.Move(source, targetName);
-                            continue;
-                        }
-                        else
-                        {
-                            // After the second failure the file is left in the upload folder for a
-                            // later run.
-                            continue;
-                        }
                     }
                 }
             }
@@ -192,6 +177,11 @@
                     Dictionary<object, object> parameters = new Dictionary<object, object>();
                     parameters.Add("JsonData", CryptoUtils.DESEncode(JsonConvert.SerializeObject(file), Settings.MasterSecretCode));
                     string code = HttpWebRequestHelper.CreateHttpResponse(url, interfaceHeader, parameters, interfaceName, 60000);
+                    if (code != "1")
+                    {
+                        System.Threading.Thread.Sleep(2000);
+                        code = HttpWebRequestHelper.CreateHttpResponse(url, interfaceHeader, parameters, interfaceName, 60000);
+                    }
                     if (code == "1")
                     {
                         // Log archives are stamped only to the minute (yyyyMMddHHmm), so all logs
@@ -201,31 +191,11 @@
                         string path = Settings.Old_LogFolderPath + DateTime.Now.ToString("yyyyMMddHHmm") + "\\";
                         if (!Directory.Exists(path))
                             Directory.CreateDirectory(path);
-                        string targetName = string.Format("{0}{1}", path, file.oldName);     
+                        string targetName = string.Format("{0}{1}", path, file.oldName);
                         // Built from oldName, not Name, because the local file never carried the
                         // device prefix; LogFolderPath needs a trailing separator.
                         string source = (logFolderPath + file.oldName);
                         File.Move(source, targetName);
-                        continue;
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(2000);
-                        code = HttpWebRequestHelper.CreateHttpResponse(url, interfaceHeader, parameters, interfaceName, 60000);
-                        if (code == "1")
-                        {
-                            string path = Settings.Old_LogFolderPath + DateTime.Now.ToString("yyyyMMddHHmm") + "\\";
-                            if (!Directory.Exists(path))
-                                Directory.CreateDirectory(path);
-                            string targetName = string.Format("{0}{1}", path, file.oldName);
-                            string source = (logFolderPath + file.oldName);
-                            File.Move(source, targetName);
-                            continue;
-                        }
-                        else
-                        {
-                            continue;
-                        }
                     }
                 }
             }
